The tests that run LocalFileServer each spell out the same plumbing. Each builds its own cancellation token and HTTP client, starts serving on port 9099 and then repeats the check that serving ended with an InvalidOperationException. Each also wraps every temporary file in a plain-text entry by hand. The publish and log tests likewise repeat the long expression that finds the newest numbered upload folder under the web data. Share this plumbing so each test shows only what is particular to it. The checks themselves must stay exactly as strict as they are now.

Two kinds of repetition run through the lower half of this test class. The first is finding the newest upload folder. XRPublishServesModelAndThumbnailToThePublishingPage and XRLogsOpensLatestLogAndFolderAndSubmitsTheReport both list the directories under a folder in PluginHost.WebData, sort them with int.Parse on the folder name, and take the last one. One does it for "published" and the other for "logs". Only the publish test carries the comment explaining why the sort is numeric, so a reader of the logs test meets the same subtle expression with no explanation.

The second is running LocalFileServer. Both LocalFileServer tests open a CancellationTokenSource of 20000 ms and an HttpClient with a ten second timeout. Both call LocalFileServer.Serve on http://localhost:9099, make some requests, and then assert that waiting on the serving task throws something whose InnerException is an InvalidOperationException. The only differences are the dictionary of files and the requests in the middle. On top of that, every file entry is written as new LocalFileServer.FileToServe(Served(...), "text/plain"), three times across the two tests, although Served exists only to feed these entries.

For the folders, I add a static helper that takes the kind of folder and returns the newest one by numeric order. The explanation of the numeric sort moves onto that helper, where it now covers both callers. Take folders named "9" and "10". A string sort would put "9" last and pick it. Both the present expression and the helper parse the names to 9 and 10 and pick "10". The publish test then reads its image.png and model.fgx from that folder as before, and the logs test reads report.log and query.json from it as before. The result is the same path for the same directories.

For the server, I change Served to return the FileToServe directly, with the "text/plain" type that every caller already passes. Served is a private static of this class whose only uses are these file entries. Changing its return type therefore breaks nothing, and it removes the wrapping from each dictionary entry. Its comment gains a note that each file is served as plain text, because that is now part of what it does.

Then I add a helper that owns the token source, the client, the call to Serve and the closing assertion. It takes the dictionary and an Action<HttpClient> for the requests. I considered returning the serving task and leaving the Wait and the assertion to each test. That would keep the most error-prone line, the nested IsType and ThrowsAny around InnerException, duplicated, and that line is exactly what both tests share. Each test would also still have to manage the disposal of the client and token source. Passing the requests in as a callback keeps all of that lifetime handling in one place.

The first test keeps every check. Inside the callback it fetches "/a" and expects "first". It fetches "/a" again and expects something other than "first", because the dropped request comes back empty. The helper then asserts that serving ended with InvalidOperationException. The check that files.Keys equals just "/b" now runs after the helper returns instead of inside the using block. By then the serving task has already completed, as the helper waited on it, so nothing can still change the dictionary, and the assertion sees the same keys. The comment explaining why "/b" remains moves beside the call. The remark about Mono's listener stays on the second fetch.

The second test passes a callback that fetches "/favicon.ico" and ignores the result, as it does today. Fetch returns a string, and using that call as the body of an Action<HttpClient> lambda simply discards the value. After the helper returns, the client and token source are disposed, just as when the using block ended before. The test then binds a TcpListener on port 9099 to prove the port was released. The order is therefore unchanged: serving ends, the resources are disposed, and the port is bound.

There are edge cases in the ordering of the assertions. If the first fetch fails, its Assert.Equal throws inside the callback, the using statements in the helper dispose the client and token source, and the exception reaches xunit just as it does today from inside the inline using. If serving never ends, the 20000 ms token source still bounds the wait, because it is created inside the helper as before. I keep the "http://localhost:9099" literal inside the helper, next to the same literal in Fetch, instead of inventing a shared constant. The port also appears in the XRPublish assertions and in the TcpListener, and pulling out a constant would spread the change well beyond the server plumbing.

What I leave alone matters too. The reflective CheckForUpdates invocation also repeats, but it belongs to the update tests, not to the upload or server plumbing, so I keep it out of this change. The XRPublish checks on page[1], page[2] and page[3], and the thumbnail comparison, stay as they are. So do the XRLogs checks on "(Yak)", the report prefix and "Callaro for Rhino". Only the way the folder is located changes.

No check is loosened. Every Assert in the two server tests still runs, against the same values and with the same expected exception type, and the folder tests compare the same files. Afterwards a new LocalFileServer case needs only a dictionary and its requests, and a new upload test needs only the name of the folder kind it expects.

@@ -111,6 +111,12 @@
     /// </summary>
     static string Code(QRCodeView view) => ((Label)Peek(view, "quickLinkCode")).Text;
 
+    /// <summary>
+    /// The newest folder the web services wrote under the given kind of upload in WebData. Folders
+    /// are numbered, so the sort is numeric: "10" comes after "9", which a string sort would not give.
+    /// </summary>
+    static string Newest(string kind) => Directory.GetDirectories(Path.Combine(PluginHost.WebData, kind)).OrderBy(d => int.Parse(Path.GetFileName(d))).Last();
+
     static string ReadShared(string path)
     {
         // FileShare.ReadWrite lets the log be read while the logger still holds it open for
@@ -279,8 +285,7 @@
         Assert.Equal("page", page[1]);
         Assert.StartsWith(PluginHost.WebBase + "/publish?model_uri=http%3A%2F%2Flocalhost%3A9099%2Fmodel", page[2]);
         Assert.Equal("200", page[3]);
-        // Numeric sort, so folder "10" comes after "9", which a string sort would not give.
-        var folder = Directory.GetDirectories(Path.Combine(PluginHost.WebData, "published")).OrderBy(d => int.Parse(Path.GetFileName(d))).Last();
+        var folder = Newest("published");
         var thumbnail = Path.Combine(Setting("WorkingFolder"), "temp", "thumb.png");
         Assert.Equal(File.ReadAllBytes(thumbnail), File.ReadAllBytes(Path.Combine(folder, "image.png")));
         // The temporary model file is gone once it has been served.
@@ -330,7 +335,7 @@
         Assert.Equal(new[] { "folder", Path.GetDirectoryName(LogPath), "exists" }, Opened(2)[1].Skip(1).Take(3));
 
         Assert.Equal(Result.Success, Run("XRLogs SubmitReport"));
-        var folder = Directory.GetDirectories(Path.Combine(PluginHost.WebData, "logs")).OrderBy(d => int.Parse(Path.GetFileName(d))).Last();
+        var folder = Newest("logs");
         var report = File.ReadAllText(Path.Combine(folder, "report.log"));
         Assert.Contains("(Yak)", report);
         // The log as it stands now must begin with the submitted report, since the logger only
@@ -458,12 +463,28 @@
         Assert.InRange(shown.Elapsed.TotalSeconds, from, to);
     }
 
-    static string Served(string name, string text)
-    {
-        // A GUID suffix keeps files from separate tests apart in the temp folder.
+    static LocalFileServer.FileToServe Served(string name, string text)
+    {
+        // A GUID suffix keeps files from separate tests apart in the temp folder; each file is
+        // served as plain text.
         var file = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"));
         File.WriteAllText(file, text);
-        return file;
+        return new LocalFileServer.FileToServe(file, "text/plain");
+    }
+
+    /// <summary>
+    /// Serves the files on localhost:9099, makes the requests, then expects serving to have ended
+    /// with InvalidOperationException as the task's inner exception.
+    /// </summary>
+    static void ServeUntilStopped(Dictionary<string, LocalFileServer.FileToServe> files, Action<HttpClient> requests)
+    {
+        using (var cts = new CancellationTokenSource(20000))
+        using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+        {
+            var serving = LocalFileServer.Serve(new Uri("http://localhost:9099"), cts.Token, files);
+            requests(client);
+            Assert.IsType<InvalidOperationException>(Assert.ThrowsAny<Exception>(() => serving.Wait()).InnerException);
+        }
     }
 
     static string Fetch(HttpClient client, string path)
@@ -476,36 +497,22 @@
     [Fact]
     public void LocalFileServerServesEachFileOnceAndARepeatEndsServing()
     {
-        var files = new Dictionary<string, LocalFileServer.FileToServe>
-        {
-            { "/a", new LocalFileServer.FileToServe(Served("a", "first"), "text/plain") },
-            { "/b", new LocalFileServer.FileToServe(Served("b", "second"), "text/plain") },
-        };
-        using (var cts = new CancellationTokenSource(20000))
-        using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-        {
-            var serving = LocalFileServer.Serve(new Uri("http://localhost:9099"), cts.Token, files);
+        var files = new Dictionary<string, LocalFileServer.FileToServe> { { "/a", Served("a", "first") }, { "/b", Served("b", "second") } };
+        // A repeated path ends serving; "/a" was removed after its first serve, "/b" remains.
+        ServeUntilStopped(files, client =>
+        {
             Assert.Equal("first", Fetch(client, "/a"));
             Assert.NotEqual("first", Fetch(client, "/a")); // Mono's listener answers the dropped request empty
-            // A repeated path ends serving with InvalidOperationException as the task's inner
-            // exception; "/a" was removed after its first serve, "/b" remains.
-            Assert.IsType<InvalidOperationException>(Assert.ThrowsAny<Exception>(() => serving.Wait()).InnerException);
-            Assert.Equal(new[] { "/b" }, files.Keys);
-        }
+        });
+        Assert.Equal(new[] { "/b" }, files.Keys);
     }
 
     [Fact]
     public void LocalFileServerStopsOnAnUnknownPathAndReleasesThePort()
     {
-        var files = new Dictionary<string, LocalFileServer.FileToServe> { { "/a", new LocalFileServer.FileToServe(Served("a", "first"), "text/plain") } };
-        using (var cts = new CancellationTokenSource(20000))
-        using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-        {
-            var serving = LocalFileServer.Serve(new Uri("http://localhost:9099"), cts.Token, files);
-            // An unknown path also ends serving.
-            Fetch(client, "/favicon.ico");
-            Assert.IsType<InvalidOperationException>(Assert.ThrowsAny<Exception>(() => serving.Wait()).InnerException);
-        }
+        var files = new Dictionary<string, LocalFileServer.FileToServe> { { "/a", Served("a", "first") } };
+        // An unknown path also ends serving.
+        ServeUntilStopped(files, client => Fetch(client, "/favicon.ico"));
         // Binding 9099 again succeeds only if the server released the port; Start throws
         // otherwise.
         var port = new TcpListener(System.Net.IPAddress.Loopback, 9099);
